When a user edits a custom property and types a name that another property already uses, the dialog says nothing until OK is pressed. Only then does a message box refuse the name, after the rest of the form may have been filled in. We want the clash to show on the name box itself, both when the dialog opens and while the user types, with the existing localized explanation available there. The sign should go away as soon as the name is free again. The refusal on OK must keep working exactly as it does today.

The only place where a name is compared with its siblings is the loop in the OK path. It walks iOtherCustomPropertyNames, compares each entry with _custprop.Name ignoring case, and on a match shows errDuplicateCustomPropertyName and returns. Nothing on the name box reacts earlier, although the dialog has held the list of taken names since before it was shown. The information is there; it is just used late.

I want one rule for what counts as taken, not two that can drift apart. So the comparison moves into a small helper, iIsNameTaken, which keeps String.Compare with its ignore-case argument and returns false when the list is null. OnOK calls it with _custprop.Name and shows the same message before returning. The live check calls it with textName.Text. If someone later changes how names are compared, both places follow.

The material check sits in the same null guard as the loop, so I have to be careful when pulling the loop out. The guard stays around the material check, which means a null list still skips both checks, as the comment on the field says. The order also holds: the name is tested first, then the material flag, so a property that fails both still gets the duplicate-name message.

For the live part I subscribe to TextChanged on textName in the constructor, right after InitializeComponent, since the box exists only from then on. At that moment the sibling list is still null, because callers assign OtherCustomPropertyNames only after construction. Any text that the binding pushes in that early finds nothing taken and leaves the box alone. That is why OnInitWindow also runs the check once: by then the list should be in place, and a property that opens with a clashing name is marked without a keystroke.

The mark itself is red text plus a tooltip carrying the string behind errDuplicateCustomPropertyName, fetched through App.GetResourceString. Reusing that key means no new text to translate, and the tooltip and the message box draw on the same resource. I choose the foreground over the border because a control template may ignore BorderBrush, while the text colour nearly always comes through.

I also consider the binding's own validation, marking the expression on the name box invalid. It would give the standard error adorner, but an update of the source can clear such an error, and the OK path probably forces one. Depending on the update trigger, the mark could vanish when the user leaves the box while the clash still stands. A direct mark driven by the text has no such dependency. Blocking OK while the name clashes is another possibility, but then the user loses the explicit message, and the refusal is meant to stay as it is.

Since the mark overwrites two properties, I need to put back what was there. The method remembers Foreground and ToolTip at the moment it applies the mark and restores them when it lifts it. The _name_marked flag makes this safe: if the clash state has not changed, the method returns at once. Without the flag, moving straight from one taken name to another would save the red brush as the original and the box would never recover.

Take siblings "bolt" and "Grade". Today, typing "Bolt" changes nothing on screen; pressing OK compares "Bolt" with "bolt", gets 0, and the message appears. With the new code "Bol" matches nothing and the box looks normal, "Bolt" turns the text red and sets the tooltip, and "Bolts" restores the earlier colour and tooltip. Pressing OK on "Bolt" still ends in the same message and the dialog stays open.

The live check reads the raw text while OK reads the bound Name. I expect them to agree, because the box is bound to that property, but if the setter or a converter adjusts the value, the two could differ for some inputs. OK remains the authority in that case, and the mark is only an early hint. It neither changes the object being edited nor prevents anything.

A test should pin down the helper's rule first: a match that differs only in case is taken, a longer name is not, and a null list never is. For the mark, it should go from a free name to a taken one, on to a second taken one, and back to a free one, then confirm that the original foreground and tooltip return. It should also open the dialog on a name that already clashes, and check that a duplicate name on a second material property still yields the duplicate-name message. The public surface is untouched, so the callers that set OtherCustomPropertyNames and MaterialPropertyAdded need no change.

@@ -6,7 +6,8 @@
  * MaterialPropertyAdded flag, and sets a true result only if every check passes; the caller sets
  * both values beforehand. setControlStates swaps the value grid's column layout whenever the type,
  * suffix or material options change. The row buttons delete values or toggle a material popup
- * whose state is tracked in _popup_open.
+ * whose state is tracked in _popup_open. While the user types, iMarkNameClash marks the name box
+ * if its text is already used in OtherCustomPropertyNames, ahead of the same check in OnOK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     public partial class WindowCustomPropertyDefinition : Window
     {
         /// <summary>
-        /// Names of the sibling properties, compared case-insensitively in OnOK; when null, both
-        /// the duplicate-name check and the single-material check are skipped.
+        /// Names of the sibling properties, compared case-insensitively while typing and in OnOK;
+        /// when null, both the duplicate-name check and the single-material check are skipped.
         /// </summary>
         private List<String>            iOtherCustomPropertyNames;
+		/// <summary>
+		/// True while the name box is marked as clashing; the two values below then hold the look
+		/// it had before, so it can be restored.
+		/// </summary>
+		private bool					_name_marked;
+		private Brush					_orig_NameForeground;
+		private object					_orig_NameToolTip;
 		private	bool					_materialPropertyAdded;
 		private CustomPropertyDefinition _custprop;
 		/// <summary>
@@ -51,6 +59,7 @@
 			_orig_NewCfgPerValue = customProperty.NewCfgPerValue;
 		
 			InitializeComponent();
+			textName.TextChanged += (sender, e) => iMarkNameClash();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -81,18 +90,14 @@
             }
 
             //Check that we have a unique name
+            if (iIsNameTaken(_custprop.Name))
+            {
+                TbMessageBox.ShowByKey(ResourceStrings.errDuplicateCustomPropertyName);
+                return;
+            }
+
             if (null != iOtherCustomPropertyNames)
             {
-                foreach (String theName in iOtherCustomPropertyNames)
-                {
-                    // The third argument makes the match case-insensitive: a new name "Bolt"
-                    // against an existing "bolt" compares as 0 and is rejected.
-                    if (0 == String.Compare(_custprop.Name, theName, true))
-                    {
-                        TbMessageBox.ShowByKey(ResourceStrings.errDuplicateCustomPropertyName);
-						return;
-                    }
-                }
 
 				//Check for only one material property
 				if (_custprop.IsMaterial && MaterialPropertyAdded)
@@ -171,7 +176,51 @@
         {
             (_custprop.Type == CustomPropertyType.eChoiceList ? radioChoiceListMode : radioTextboxMode).IsChecked = true;
             setControlStates();
+			// The sibling names are set after construction, so the starting name is checked here.
+			iMarkNameClash();
 			textName.Focus();
+        }
+
+        /// <summary>
+        /// True if a sibling property already uses the name; false when no sibling names are set.
+        /// </summary>
+        private bool iIsNameTaken(String name)
+        {
+            if (null == iOtherCustomPropertyNames) return false;
+
+            foreach (String theName in iOtherCustomPropertyNames)
+            {
+                // The third argument makes the match case-insensitive: a new name "Bolt"
+                // against an existing "bolt" compares as 0 and is taken.
+                if (0 == String.Compare(name, theName, true)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text of the name box in red with an explaining tooltip while the name is
+        /// taken, and restores the previous look once it is free.
+        /// </summary>
+        private void iMarkNameClash()
+        {
+            bool clash = iIsNameTaken(textName.Text);
+            if (clash == _name_marked) return;
+
+            if (clash)
+            {
+                _orig_NameForeground = textName.Foreground;
+                _orig_NameToolTip = textName.ToolTip;
+                textName.Foreground = Brushes.Red;
+                textName.ToolTip = App.GetResourceString(ResourceStrings.errDuplicateCustomPropertyName);
+            }
+            else
+            {
+                textName.Foreground = _orig_NameForeground;
+                textName.ToolTip = _orig_NameToolTip;
+            }
+
+            _name_marked = clash;
         }
 
         /// <summary>
